When the per-thread defaults test fails, it only compares one comma-joined string of six bare values, so the failure output does not say which setting is wrong. If reading the settings on the new thread throws, the exception escapes the thread and takes down the whole test run instead of failing this one test. The test should name every setting in its expected and actual output, and report an exception as an ordinary failure of this test.

InitSettingsGivesTheDefaults starts a fresh thread, calls F.InitSettings there, and reads six settings: SetExact, SetDecimal, GetDateFormat, SetEpoch, SetInternational and SetCollation. It joins the values with commas into `got` and compares that to "False,2,MM/DD/YY,1900,WINDOWS,CLIPPER". The check itself is right, but the failure text is poor. If the epoch default moved from 1900 to 1950, xUnit would show "False,2,MM/DD/YY,1950,WINDOWS,CLIPPER" against the expected string. The reader would then count commas to work out that the fourth value belongs to SetEpoch. Two of the values, 2 and 1900, are bare numbers that say nothing about which setting they come from.

The second weakness is worse. The lambda has no exception handling. If InitSettings or any of the getters throws on the new thread, the exception is unhandled on a non-test thread, and in .NET that ends the process. So one faulty setting would abort the whole test run rather than fail this test. Catching inside the lambda and storing e.ToString() in `got` fixes this. The Assert.Equal that follows then fails normally and prints the exception text as the actual value, which is exactly the diagnostic wanted.

For naming I label each value with the name of the function that returned it, as "SetExact=False", "SetDecimal=2" and so on, joined with ", ". I could have split `got` and asserted each piece on its own. That would stop at the first mismatch and would still not name the setting, because Assert.Equal takes no message. A single labelled string keeps one comparison, shows every setting at once, and makes the diff point straight at the culprit. I build each piece with "name=" + value. That converts each value through ToString the same way string.Join over objects does, so the value texts stay what they are today. A null result becomes an empty string under both.

Only this test changes. The try/finally that restores SetExact(false) on the calling thread stays as it is, and so does the point of the test: a new thread starts from the defaults even though the calling thread has SetExact(true). The expected defaults are unchanged, so the check is no looser. It is only spelled with labels, and the expected literal is split across lines with + so it stays readable in source.

As an example, with correct defaults `got` becomes "SetExact=False, SetDecimal=2, GetDateFormat=MM/DD/YY, SetEpoch=1900, SetInternational=WINDOWS, SetCollation=CLIPPER" and the test passes as before. With an epoch of 1950 the mismatch now reads "SetEpoch=1950" where "SetEpoch=1900" was expected. If SetCollation threw, the actual value would be that exception's text rather than a crashed runner.

@@ -21,8 +21,27 @@
         F.SetExact(true);
         try
         {
-            // Settings belong to the thread: a new one starts from the defaults.
-            Thread t = new Thread(() => { F.InitSettings(); got = string.Join(",", F.SetExact(), F.SetDecimal(), F.GetDateFormat(), F.SetEpoch(), F.SetInternational(), F.SetCollation()); });
+            // Settings belong to the thread: a new one starts from the defaults. Each value is
+            // labelled so a mismatch names the setting that is off, and an exception becomes the
+            // result instead of escaping the thread and ending the test run.
+            Thread t = new Thread(() =>
+            {
+                try
+                {
+                    F.InitSettings();
+                    got = string.Join(", ",
+                        "SetExact=" + F.SetExact(),
+                        "SetDecimal=" + F.SetDecimal(),
+                        "GetDateFormat=" + F.GetDateFormat(),
+                        "SetEpoch=" + F.SetEpoch(),
+                        "SetInternational=" + F.SetInternational(),
+                        "SetCollation=" + F.SetCollation());
+                }
+                catch (Exception e)
+                {
+                    got = e.ToString();
+                }
+            });
             t.Start();
             t.Join();
         }
@@ -31,7 +50,10 @@
             // Reset on this thread so the change does not carry into other tests.
             F.SetExact(false);
         }
-        Assert.Equal("False,2,MM/DD/YY,1900,WINDOWS,CLIPPER", got);
+        Assert.Equal(
+            "SetExact=False, SetDecimal=2, GetDateFormat=MM/DD/YY, " +
+            "SetEpoch=1900, SetInternational=WINDOWS, SetCollation=CLIPPER",
+            got);
     }
 
     [Fact]
